Several tutorial highlights take a UI target's viewport point as if it were a fraction of the whole screen. That only holds when the target's camera fills the screen. When the camera draws to part of it, the mask is centred in the wrong place and the player is pointed at the wrong spot.

The homeland build button, homeland slots, barracks unit list, instance cards and their enter buttons, fight button and world map back button should all be highlighted where they appear, whatever their camera's rect. Highlights under full-screen cameras must stay exactly where they are.

The mask is centred in coordinates that run from -1 to 1 across the whole screen, so anything that shows it has to express the target's position as a fraction of the screen first and then stretch that fraction to the -1 to 1 range. The weak point is the first half of that work, which is not done the same way everywhere.

WorldToViewportPoint gives a point relative to the camera's own rect. A value of 0.5 means the middle of what that camera draws, which is the middle of the screen only if the rect covers the screen. ShowCurrentCameraMask, in the overload that takes a camera, knows this: it multiplies by the rect's width and height and adds the rect's offset before mapping to -1 to 1.

The homeland build button, homeland slot, barracks list, both instance card helpers, the fight button and the world map back button skip that step. Each takes the viewport point and goes straight to `uiPos.x * 2.0f - 1.0f`. Four of them even carry comments admitting that no rect correction is applied. They are right for a full-screen camera and wrong for any other.

A concrete case shows the size of the error. Take a camera whose rect starts at x 0.5 with width 0.5 and has full height, and a fight button in the middle of its view, at viewport (0.5, 0.5). The present lines give (0, 0), the centre of the screen, which is the left edge of the area that camera draws. With the correction, x becomes 0.5 * 0.5 + 0.5 = 0.75 and then 0.5, while y stays at 0. The highlight lands on the button.

The opposite case matters just as much, because it is probably the common one. With a rect of offset 0 and size 1, a viewport point of (0.8, 0.25) gives (0.6, -0.5) today. The correction multiplies by 1 and adds 0, so the fraction is untouched and the result is the same. I can therefore apply it unconditionally, without testing whether the rect is full-screen.

I could paste the two scaling lines into each of the seven helpers. That would fix the positions, but the omission exists precisely because every helper spells out the conversion by hand, and the next one added could forget it again. I prefer to write the conversion once and have the helpers hand over a camera and a world position.

Putting the correction inside ShowCamerMask looks tempting, since everything ends there, but it does not work. That method receives a finished -1 to 1 position and no camera, so it has nothing to correct with. The first chapter also calls it directly with a projected position it has already computed, and that position must keep its meaning. ShowCamerMask stays the low-level call that takes final coordinates.

Another route is WorldToScreenPoint divided by the screen size, which would include the rect implicitly. I stay with the viewport form because ShowCurrentCameraMask already uses it. Keeping the same arithmetic means the correct path gives the same numbers as before, and the fix elsewhere is just that arithmetic applied consistently.

So I split the work into three small private methods. ScreenFractionToProjPos does the 0 to 1 into -1 to 1 mapping. WorldToProjPos projects through a camera, folds in its rect and uses that mapping. ShowCameraMask_WorldPos combines the projection with ShowCamerMask for a given mask, radius and aspect. They are private because callers outside have no need of them, and the public signatures stay as they are.

Both ShowCurrentCameraMask overloads then become thin. The camera overload goes through ShowCameraMask_WorldPos with CurrentCameraMask and its own aspect, and gives the same centre it gives now. This is also the path the chase callback takes, and UITouchTipsManager calls it with a target's position, so it must not move. The Vector2 overload has no camera, so it uses only the plain mapping: (0.5, 0.5) still becomes (0, 0).

In the seven helpers, only the projection and the final call change. Which object is looked up, which camera is used and the null check around them remain. For the homeland slot, the caller still supplies the camera and a null slot still shows nothing. The card helper still aims at the card itself, and the enter variant at its Enter_Button. The radius and aspect are passed through untouched, so the collider decision, which ShowCamerMask probably bases on the radius, gets the same input.

A few comments need care. The remarks about missing rect correction on the build button, slot, unit list and fight button become false, so they go, while the useful parts about the caller's camera and what Index selects stay. The overview at the top says that some helpers fold in the rect; it should now say that viewport points are always scaled and offset by it. The helpers which already do so on their own are correct, and I leave them alone to keep the behavioural change confined to the ones that are wrong.

What callers notice is limited to highlights seen through a camera with a partial rect, which move onto their targets. The army template screen asks for the fight button with radius 0.25, and the world map asks for its back button with radius 0.2; both calls compile as they are. Whether any of these cameras currently uses a partial rect is set up elsewhere and still has to be checked, so some screens may look no different.

A test should pin the conversion with at least two rects. For a full rect, the centre should match the old formula at an off-centre point such as (0.8, 0.25). For the right half of the screen, viewport (0.5, 0.5) should give (0.5, 0), and viewport x of 0 and 1 should give 0 and 1. A rect with a vertical offset is worth adding, because leaving out the y scaling and offset would pass a purely horizontal case. It is also worth running one of the seven helpers and ShowCurrentCameraMask on the same target and camera, and checking that both centres agree.

@@ -3,9 +3,9 @@
  * Each ShowCameraMask_* helper finds a UI object and its camera, converts the object's position to
  * normalized device coordinates from -1 to 1, and passes it to ShowCamerMask, which sets depth,
  * collider, center, radius and aspect. Positions arrive either as viewport points from
- * WorldToViewportPoint or as pixel positions divided by screen size, and some helpers also fold in
- * the camera's rect. Shared statics hold the active mask, the depth the next shown mask uses, and
- * the target of the one current chase.
+ * WorldToViewportPoint, which are scaled and offset by the camera's rect to give a full-screen
+ * fraction, or as pixel positions divided by screen size. Shared statics hold the active mask, the
+ * depth the next shown mask uses, and the target of the one current chase.
  */
 using System;
 using UnityEngine;
@@ -87,31 +87,50 @@
         ShowCurrentCameraMask(chasingCam, newPos + chasingOffset, chasingRadius);
     }
 
-    public static void ShowCurrentCameraMask(Camera cam, Vector3 worldPos, float radius)
+    /// <summary>
+    /// Maps a full-screen fraction, 0 to 1 on each axis, to the -1..1 coordinates ShowCamerMask
+    /// takes.
+    /// </summary>
+    private static Vector2 ScreenFractionToProjPos(float x, float y)
+    {
+        return new Vector2(x * 2.0f - 1.0f, y * 2.0f - 1.0f);
+    }
+
+    /// <summary>
+    /// Projects a world position through cam to the -1..1 coordinates ShowCamerMask takes,
+    /// whatever part of the screen the camera's rect covers.
+    /// </summary>
+    private static Vector2 WorldToProjPos(Camera cam, Vector3 worldPos)
     {
         // 获取mask坐标（从3d坐标转到2d坐标）
         Vector3 uiPos = cam.WorldToViewportPoint(worldPos);
         // WorldToViewportPoint is relative to the camera's own rect, so scaling by rect size and
         // adding its offset gives a full-screen fraction; with rect x 0.5 and width 0.5, a
-        // viewport x of 0.5 becomes 0.75, then 0.5 after the -1..1 mapping below.
-        uiPos.x = uiPos.x * cam.rect.width + cam.rect.x;
-        uiPos.y = uiPos.y * cam.rect.height + cam.rect.y;
-        Vector2 destPos = Vector2.one;
-        destPos.x = uiPos.x * 2.0f - 1.0f;
-        destPos.y = uiPos.y * 2.0f - 1.0f;
-
-        ShowCamerMask(CurrentCameraMask, destPos, radius, CurrentCameraMask.GetAspect());
+        // viewport x of 0.5 becomes 0.75, then 0.5 after the -1..1 mapping.
+        Rect camRect = cam.rect;
+        uiPos.x = uiPos.x * camRect.width + camRect.x;
+        uiPos.y = uiPos.y * camRect.height + camRect.y;
+        return ScreenFractionToProjPos(uiPos.x, uiPos.y);
+    }
+
+    /// <summary>
+    /// Shows the mask centered on a world position as it appears on screen through cam.
+    /// </summary>
+    private static void ShowCameraMask_WorldPos(CameraMaskQuad mask, Camera cam, Vector3 worldPos, float radius, float aspect)
+    {
+        ShowCamerMask(mask, WorldToProjPos(cam, worldPos), radius, aspect);
+    }
+
+    public static void ShowCurrentCameraMask(Camera cam, Vector3 worldPos, float radius)
+    {
+        ShowCameraMask_WorldPos(CurrentCameraMask, cam, worldPos, radius, CurrentCameraMask.GetAspect());
     }
 
     public static void ShowCurrentCameraMask(Vector2 pos, float radius)
     {
         // pos must already be a full-screen fraction from 0 to 1; (0.5, 0.5) maps to (0, 0), the
         // screen center.
-        Vector2 destPos = Vector2.one;
-        destPos.x = pos.x * 2.0f - 1.0f;
-        destPos.y = pos.y * 2.0f - 1.0f;
-
-        ShowCamerMask(CurrentCameraMask, destPos, radius, CurrentCameraMask.GetAspect());
+        ShowCamerMask(CurrentCameraMask, ScreenFractionToProjPos(pos.x, pos.y), radius, CurrentCameraMask.GetAspect());
     }
 
     public static void CancelCurrentCameraMask()
@@ -205,15 +224,7 @@
         {
             GameObject Build_Btn = UI_HomeLand_Manager.GetBuildButton_Obj(UI_HomeLand);
             Camera cam = UI_HomeLand_Manager.GetMainCam(UI_HomeLand);
-            // 获取mask坐标（从3d坐标转到2d坐标）
-            Vector3 uiPos = cam.WorldToViewportPoint(Build_Btn.transform.position);
-            // No rect correction here, so the result equals the screen fraction only when this
-            // camera's rect covers the whole screen.
-            Vector2 destPos = Vector2.one;
-            destPos.x = uiPos.x * 2.0f - 1.0f;
-            destPos.y = uiPos.y * 2.0f - 1.0f;
-
-            ShowCamerMask(mask, destPos, radius, aspect);
+            ShowCameraMask_WorldPos(mask, cam, Build_Btn.transform.position, radius, aspect);
         }
     }
 
@@ -221,14 +232,8 @@
     {
         if (SlotGameObject != null)
         {
-            // 获取mask坐标（从3d坐标转到2d坐标）
-            Vector3 uiPos = Cam.WorldToViewportPoint(SlotGameObject.transform.position);
-            // Uses the caller's camera, again without rect correction; a null slot shows nothing.
-            Vector2 destPos = Vector2.one;
-            destPos.x = uiPos.x * 2.0f - 1.0f;
-            destPos.y = uiPos.y * 2.0f - 1.0f;
-
-            ShowCamerMask(mask, destPos, radius, aspect);
+            // Uses the caller's camera; a null slot shows nothing.
+            ShowCameraMask_WorldPos(mask, Cam, SlotGameObject.transform.position, radius, aspect);
         }
     }
 
@@ -239,14 +244,8 @@
         {
             GameObject List_btn = UI_Build_Barracks_Manager.GetUnitList_Obj(UI_Build_Soldier, Index);
             Camera cam = UI_Build_Barracks_Manager.GetMainCam(UI_Build_Soldier);
-            // 获取mask坐标（从3d坐标转到2d坐标）
-            Vector3 uiPos = cam.WorldToViewportPoint(List_btn.transform.position);
-            // Index selects the unit list entry; like the homeland button, no rect correction is
-            // applied.
-            Vector2 destPos = Vector2.one;
-            destPos.x = uiPos.x * 2.0f - 1.0f;
-            destPos.y = uiPos.y * 2.0f - 1.0f;
-            ShowCamerMask(mask, destPos, radius, aspect);
+            // Index selects the unit list entry.
+            ShowCameraMask_WorldPos(mask, cam, List_btn.transform.position, radius, aspect);
         }
     }
 
@@ -345,11 +344,7 @@
             Camera cam = manager.Get_Instance_Cam(Worldmap_Instance_Info);
             // Centers on the whole card chosen by index, while the Enter variant below uses that
             // card's Enter_Button position.
-            Vector3 uiPos = cam.WorldToViewportPoint(card.gameObject.transform.position);
-            Vector2 destPos = Vector2.one;
-            destPos.x = uiPos.x * 2.0f - 1.0f;
-            destPos.y = uiPos.y * 2.0f - 1.0f;
-            ShowCamerMask(mask, destPos, radius, aspect);
+            ShowCameraMask_WorldPos(mask, cam, card.gameObject.transform.position, radius, aspect);
         }
     }
     public static void ShowCameraMask_NormalInstanceCardEnter(CameraMaskQuad mask, float radius, float aspect, int index)
@@ -360,11 +355,7 @@
             UI_WorldMap_Info_Manager manager = UI_WorldMap_Info_Manager.getInstance();
             UI_WorldMap_Info_CardSub card = manager.Get_Normal_Card_Object(Worldmap_Instance_Info, index);
             Camera cam = manager.Get_Instance_Cam(Worldmap_Instance_Info);
-            Vector3 uiPos = cam.WorldToViewportPoint(card.Enter_Button.gameObject.transform.position);
-            Vector2 destPos = Vector2.one;
-            destPos.x = uiPos.x * 2.0f - 1.0f;
-            destPos.y = uiPos.y * 2.0f - 1.0f;
-            ShowCamerMask(mask, destPos, radius, aspect);
+            ShowCameraMask_WorldPos(mask, cam, card.Enter_Button.gameObject.transform.position, radius, aspect);
         }
     }
     public static void ShowCameraMask_FightButton(CameraMaskQuad mask, float radius, float aspect)
@@ -374,13 +365,7 @@
         {
             GameObject FightBtn = UI_Config_Manager.Get_ButtonFight_Object(UI_Config);
             Camera cam = UI_Config_Manager.Get_MainCam(UI_Config);
-            // 获取mask坐标（从3d坐标转到2d坐标）
-            Vector3 uiPos = cam.WorldToViewportPoint(FightBtn.transform.position);
-            // Viewport point used directly, with no rect correction.
-            Vector2 destPos = Vector2.one;
-            destPos.x = uiPos.x * 2.0f - 1.0f;
-            destPos.y = uiPos.y * 2.0f - 1.0f;
-            ShowCamerMask(mask, destPos, radius, aspect);
+            ShowCameraMask_WorldPos(mask, cam, FightBtn.transform.position, radius, aspect);
         }
     }
     public static void ShowCameraMask_WorldMap_Button_Back(CameraMaskQuad mask, float radius, float aspect)
@@ -398,12 +383,7 @@
         {
             GameObject Worldmap_Back_Btn = UI_WorldMap_Manager.getInstance().GetButton_Back_Obj(Worldmap_UI);
             Camera cam = UI_WorldMap_Manager.getInstance().GetMain_Cam(Worldmap_UI);
-            // 获取mask坐标（从3d坐标转到2d坐标）
-            Vector3 uiPos = cam.WorldToViewportPoint(Worldmap_Back_Btn.transform.position);
-            Vector2 destPos = Vector2.one;
-            destPos.x = uiPos.x * 2.0f - 1.0f;
-            destPos.y = uiPos.y * 2.0f - 1.0f;
-            ShowCamerMask(mask, destPos, radius, aspect);
+            ShowCameraMask_WorldPos(mask, cam, Worldmap_Back_Btn.transform.position, radius, aspect);
         }
     }
     public static bool checkHeroHasUpgradedSkill() {
